The object paths in the space view constants spell out every parent segment by hand, so renaming or moving one object means correcting the same text in many strings, and a missed one breaks a lookup silently. Each name and parent location should be stated once, with every path value unchanged.

Every full path is currently an independent literal, even though its parts already exist as constants beside it. PATH_SPACE_PANEL repeats the text of PATH_SPACE_PANEL_PARENT and NAME_SPACE_PANEL, and nine further paths, from PATH_SPACE_RETURN to PATH_OCCUPYED_PANEL, repeat the whole panel path again. The class summary admits the cost: a rename means changing the name and every full path that contains it. The compiler cannot notice when one of them is forgotten, because each string is valid on its own.

I build each path from its parent path, a slash and its NAME constant. In C#, concatenating constant strings is itself a constant expression, so all of these can stay public const string and keep working wherever a compile-time constant is required. A helper method that joins segments would read nicely, but its result could not be assigned to a const, and turning the fields into static readonly would change what callers may do with them. Plain concatenation avoids both problems.

The values have to come out identical. PATH_SPACE_ENTRY is "/StaticShow" plus "/" plus "SpaceEntry", which gives "/StaticShow/SpaceEntry" as today. PATH_OCCUPYED_PANEL must still end in "OccuedPanel"; taking it from NAME_OCCUPYED_PANEL keeps that odd spelling in a single place, and the comment above it remains correct. If NAME_SPACE_PANEL became "SpaceView", the present PATH_SPACE_PANEL would still end in "/SpacePanel", as would the prefix of its nine children; with derived paths all ten follow the new name.

SpaceOccupy passes PATH_SPACE_PANEL to SpaceStarInfo.ShowStarInfo, and it keeps receiving the same string. The summary's sentence about renaming becomes false, so it needs to say that only the NAME constant changes. A test worth having would compare all eleven derived paths with their full literal text, since a missing slash or a wrong NAME constant would still compile.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Holds the prefab paths, scene paths and tuning numbers for the space view as compile-time
 /// constants. Each PATH_* string is the matching parent path plus "/" and its NAME_*, so renaming
-/// an object means changing its name and every full path that contains it.
+/// an object means changing only its NAME_* here; every path that contains it follows.
 /// </summary>
 public class SpaceConsts
 {
@@ -12,36 +12,36 @@
 
     public const string PATH_SPACE_ENTRY_PARENT = "/StaticShow";
     public const string NAME_SPACE_ENTRY = "SpaceEntry";
-    public const string PATH_SPACE_ENTRY = "/StaticShow/SpaceEntry";
+    public const string PATH_SPACE_ENTRY = PATH_SPACE_ENTRY_PARENT + "/" + NAME_SPACE_ENTRY;
 
     public const string PATH_SPACE_PANEL_PARENT = "/UIRoot/Camera/Stretch/StretchPanel";
     public const string NAME_SPACE_PANEL = "SpacePanel";
-    public const string PATH_SPACE_PANEL = "/UIRoot/Camera/Stretch/StretchPanel/SpacePanel";
+    public const string PATH_SPACE_PANEL = PATH_SPACE_PANEL_PARENT + "/" + NAME_SPACE_PANEL;
 
     public const string NAME_SPACE_RETURN = "Return";
-    public const string PATH_SPACE_RETURN = "/UIRoot/Camera/Stretch/StretchPanel/SpacePanel/Return";
+    public const string PATH_SPACE_RETURN = PATH_SPACE_PANEL + "/" + NAME_SPACE_RETURN;
     public const string NAME_SPACE_CLOSE = "Close";
-    public const string PATH_SPACE_CLOSE = "/UIRoot/Camera/Stretch/StretchPanel/SpacePanel/Close";
+    public const string PATH_SPACE_CLOSE = PATH_SPACE_PANEL + "/" + NAME_SPACE_CLOSE;
 
     public const string NAME_SPACE_SEARCH = "Search";
-    public const string PATH_SPACE_SEARCH = "/UIRoot/Camera/Stretch/StretchPanel/SpacePanel/Search";
+    public const string PATH_SPACE_SEARCH = PATH_SPACE_PANEL + "/" + NAME_SPACE_SEARCH;
     public const string NAME_SPACE_OCCUPY = "Occupy";
-    public const string PATH_SPACE_OCCUPY = "/UIRoot/Camera/Stretch/StretchPanel/SpacePanel/Occupy";
+    public const string PATH_SPACE_OCCUPY = PATH_SPACE_PANEL + "/" + NAME_SPACE_OCCUPY;
     public const string NAME_SPACE_BUY_POINT = "BuyPoint";
-    public const string PATH_SPACE_BUY_POINT = "/UIRoot/Camera/Stretch/StretchPanel/SpacePanel/BuyPoint";
+    public const string PATH_SPACE_BUY_POINT = PATH_SPACE_PANEL + "/" + NAME_SPACE_BUY_POINT;
     public const string NAME_SPACE_HELP = "Help";
-    public const string PATH_SPACE_HELP = "/UIRoot/Camera/Stretch/StretchPanel/SpacePanel/Help";
+    public const string PATH_SPACE_HELP = PATH_SPACE_PANEL + "/" + NAME_SPACE_HELP;
     public const string NAME_STAR_PARENT = "Stars";
-    public const string PATH_STAR_PARENT = "/UIRoot/Camera/Stretch/StretchPanel/SpacePanel/Stars";
+    public const string PATH_STAR_PARENT = PATH_SPACE_PANEL + "/" + NAME_STAR_PARENT;
 
     public const string NAME_SEARCH_PANEL = "SearchPanel";
-    public const string PATH_SEARCH_PANEL = "/UIRoot/Camera/Stretch/StretchPanel/SpacePanel/SearchPanel";
+    public const string PATH_SEARCH_PANEL = PATH_SPACE_PANEL + "/" + NAME_SEARCH_PANEL;
     /// <summary>
     /// The object name here is "OccuedPanel", and lookups go by this string, so it must match the
     /// object's name exactly.
     /// </summary>
     public const string NAME_OCCUPYED_PANEL = "OccuedPanel";
-    public const string PATH_OCCUPYED_PANEL = "/UIRoot/Camera/Stretch/StretchPanel/SpacePanel/OccuedPanel";
+    public const string PATH_OCCUPYED_PANEL = PATH_SPACE_PANEL + "/" + NAME_OCCUPYED_PANEL;
 
     public const int MAX_TRANSMIT_POINT = 10;
     public const int SPACE_CENTER_X = 25;
